The percentage labels on allocation segments use a font that is settled once, when the renderer is built: the control's font family at that moment, always at 8 points. If the host changes the control's font later, the labels keep the old family. On thin bars the text is taller than the segment and is cut off at top and bottom.

Labels should follow the control's current font family and shrink to fit the bar height, never exceeding 8 points. Where less than 5 points would be needed, leave the label out. Bars already tall enough should look as they do now.

The label font is created in one place, the constructor, from View.GanttControl.Font.FontFamily at a literal 8f. RenderTaskAllocations then measures and draws every percentage with that same m_StatusBarFont. Two inputs that can change during the life of the control, its font and its bar height, therefore have no influence on the label after construction. That is the root of both symptoms: the font is treated as a constant although it depends on live settings.

The family problem is mostly one of timing. The view model creates its renderer with new ViewRendererGantt(this) and keeps it in Renderer, so one renderer probably serves the view for a long time. Whatever family the control has at that instant is the one the labels keep. A host that assigns its own font afterwards probably sees other text in the control change while the allocation percentages stay in the earlier face.

The height problem sits in the fit test. The comment says the label is drawn only when it fits strictly inside the segment, but the condition compares only the measured Width with r.Width. Nothing looks at the height, while r is only nBarHeight - 1 high. DrawString clips to its layout rectangle by default, and m_StringFormat probably does not switch that off, so a text line taller than r loses part of its glyphs instead of being left out.

Take a family whose line spacing is about 1.33 em, on a 96 dpi surface. At 8 points the line is roughly 14.2 pixels high. With BarHeight 16 the fill is 15 high and the text fits. With BarHeight 12 the fill is 11 high, and today a 14.2 pixel line is centred in it, so about three pixels of the line fall outside. With BarHeight 8 the fill is 7 high, and only about half of the line has room.

Under the new lines the first case stays at 8 points, because 14.2 is not greater than 15. The second gives 8 * 11 / 14.2, about 6.2 points, and the whole line fits in 11 pixels. The third would need about 3.9 points, which is under the 5 point floor, so the segment keeps its fill and its border lines but carries no text. A label nobody can read is worse than none, and the existing width rule already leaves text out when there is no room for it.

The simplest alternative is to add a height comparison beside the width one and leave the font alone. I don't want that as the whole answer, because at BarHeight 12 it makes every percentage disappear when a slightly smaller font would show them all. It also does nothing for the stale family. Since both faults come from fixing the font too early, choosing it when the labels are about to be drawn deals with them together.

I considered refreshing the font at the start of a render pass, alongside the style setup of the child renderers. The style setup receives only the control, however, and the height of a text line depends on the Graphics being drawn to. RenderTaskAllocations has the Graphics and the bar height and is where the labels are drawn, so settling the font just before its loop keeps it right for any derived renderer that calls this method from its own drawing code.

For the line height I use Font.GetHeight(gfx) rather than computing it from the em height and DpiY. A printer surface normally uses a display unit of a hundredth of an inch, not a device pixel, so a calculation based on dots per inch would make the text far too small there and the labels would vanish. GetHeight answers in the unit of the surface, the same unit that r is drawn in.

The measurement always starts from a nominal font at the full 8 points, not from the font currently in use. If it scaled the current font, a bar made thin and then tall again would depend on the previous size and on accumulated rounding. Starting from the same point each time makes the size a pure function of family, surface and height, so comparing it exactly with the remembered size is safe. The nominal font is short-lived and sits in a using block, much as the fill brush does for each segment.

The shared font is replaced only when the family name or the size differs. Otherwise m_StatusBarFont stays the same object, which matters because it is a protected field and a derived class may use it. The replacement is built before the old font is disposed, so a failed construction leaves a usable font behind. CleanupManagedResources still disposes whatever the field holds, so nothing has to change there.

One case needs care now that the family is read while painting. Some families have no regular style, and building a regular Font from one throws. In the constructor that happens at start-up; during a paint it would recur on every repaint after a mere font change. So when the current family lacks a regular style, the labels stay with the family already in use. The very small heights take care of themselves: a BarHeight of 1 gives a fill height of 0, the computed size is 0, and no text is drawn.

A test can draw allocations on a bitmap through a small derived renderer that exposes the method and the font. It should pin that a tall bar keeps 8 points, that a bar somewhat too thin gets a smaller font whose GetHeight is no more than the fill height apart from float rounding, and that a very thin bar gets fills and lines without text. It should also change the control's font between two calls and expect the new family name, then go from thin back to tall and expect 8 points again. The width rule needs its own check too: a segment narrower than its text still shows no label.

@@ -9,16 +9,26 @@
 
 public class ViewRendererGantt : ViewRendererBase
 {
+    // Sizes, in points, between which the allocation labels are scaled to fit the bar height.
+    private const float StatusBarFontMaxSize = 8f;
+
+    private const float StatusBarFontMinSize = 5f;
+
     protected Font m_StatusBarFont;
+
+    // The size m_StatusBarFont was requested with.
+    private float m_StatusBarFontSize;
 
     protected StringFormat m_StringFormat;
 
     public ViewRendererGantt(ViewModelBase view)
         : base(view)
     {
-        // The label font reuses the control's font family at 8 points and is disposed in
-        // CleanupManagedResources.
-        m_StatusBarFont = new Font(View.GanttControl.Font.FontFamily, 8f, FontStyle.Regular);
+        // The label font starts with the control's font family at full size. FitStatusBarFont
+        // replaces it when the control's font or the bar height calls for another one, and
+        // CleanupManagedResources disposes the last one.
+        m_StatusBarFontSize = StatusBarFontMaxSize;
+        m_StatusBarFont = new Font(View.GanttControl.Font.FontFamily, m_StatusBarFontSize, FontStyle.Regular);
         TaskItemRenderer = new TaskItemRenderer(view);
         GroupItemRenderer = new GroupItemRenderer(view);
         TaskRelationRenderer = new TaskRelationRenderer(view);
@@ -122,6 +132,11 @@
         int y = ((gantt.GanttSettings.RowHeight - nBarHeight) / 2);
         int nTop = task.RowInfo(View).RowBottom - (nBarHeight + y) + gantt.VerticalOffset;
 
+        // The fill leaves out the top pixel row of the bar, so the labels have one pixel less than
+        // the bar height.
+        int nFillHeight = nBarHeight - 1;
+        bool bDrawLabels = FitStatusBarFont(gfx, nFillHeight);
+
         foreach (AllocationRange allocation in task.GetLevelAllocationsForTask(gantt.StartDate, gantt.EndDate))
         {
             int nStartLocation = gantt.Date2x(allocation.StartDate);
@@ -133,7 +148,7 @@
                 continue;
             }
 
-            Rectangle r = new Rectangle(nStartLocation, nTop + 1, nWidth, nBarHeight - 1);
+            Rectangle r = new Rectangle(nStartLocation, nTop + 1, nWidth, nFillHeight);
             Color fillColor = PercentToColor(allocation.Units);
             // Adds lightness to transparency so that faint fills get dark text. For Units 0.5 the
             // fill is (127,0,127,127): lightness is about 0.249 and transparency about 0.502, and
@@ -153,11 +168,59 @@
             // separators.
             string text = (allocation.Units * 100.0).ToString("n0") + "%";
 
-            // The label is drawn only when it fits strictly inside the segment.
-            if (gfx.MeasureString(text, m_StatusBarFont).Width < r.Width)
+            // The label is drawn only when the bar is high enough for readable text and the text
+            // is strictly narrower than the segment.
+            if (bDrawLabels && gfx.MeasureString(text, m_StatusBarFont).Width < r.Width)
             {
                 gfx.DrawString(text, m_StatusBarFont, textBrush, r, m_StringFormat);
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the label font in line with the control's current font family and the given height.
+    /// Returns false when no readable size fits; the font is then left as it is.
+    /// </summary>
+    private bool FitStatusBarFont(Graphics gfx, int nMaxHeight)
+    {
+        FontFamily family = View.GanttControl.Font.FontFamily;
+        // A family without a regular style cannot be used here, so the labels stay with the
+        // family they already have.
+        if (!family.IsStyleAvailable(FontStyle.Regular))
+        {
+            family = m_StatusBarFont.FontFamily;
+        }
+
+        float nSize = GetStatusBarFontSize(gfx, family, nMaxHeight);
+        if (nSize < StatusBarFontMinSize)
+        {
+            return false;
+        }
+
+        if (nSize != m_StatusBarFontSize || family.Name != m_StatusBarFont.Name)
+        {
+            Font font = new Font(family, nSize, FontStyle.Regular);
+            m_StatusBarFont.Dispose();
+            m_StatusBarFont = font;
+            m_StatusBarFontSize = nSize;
+        }
+
+        return true;
+    }
+
+    private static float GetStatusBarFontSize(Graphics gfx, FontFamily family, int nMaxHeight)
+    {
+        // Always measures at full size, so the result does not depend on the font in use and the
+        // labels grow back when the bars do.
+        using (Font nominal = new Font(family, StatusBarFontMaxSize, FontStyle.Regular))
+        {
+            float nLineHeight = nominal.GetHeight(gfx);
+            if (nLineHeight <= nMaxHeight)
+            {
+                return StatusBarFontMaxSize;
+            }
+
+            return StatusBarFontMaxSize * nMaxHeight / nLineHeight;
         }
     }
 
